Ending the turn or waiting takes effect at once, even while queued player actions are still running or another turn is being processed. Turn processing can then overlap an action, advance the turn order twice, or pay Ara twice for the same AP.

Make player actions and turn ends take their turn. An end or wait requested mid-action should follow the queued actions and use the AP left then. Repeats during a turn should do nothing, and actions requested then should run afterwards. Finished combat should start no turn. A failing action should drop pending input without locking the controls.

I start with what orders player input today. RunPlayerAction has a queue and the flag isRunningPlayerActions, so two actions never run at the same time. That protection covers actions only. EndTurn closes the castbox, creates a "Turn Ended" context and goes straight into ProcessTurn without looking at the flag. Wait does its AP conversion and then calls EndTurn, and it doesn't look at the flag either.

The drain does disable elements tagged PlayerAction, which probably covers the ordinary buttons, but that is a property of the UI and not of the turn logic. Wait arrives as a method with no button attached, and EndTurn is public and static. The HUD window and the pass-turn button both call it directly, so nothing in this class guarantees that the call comes at a quiet moment.

Take a player with 2 AP casting a spell that costs 2, who ends the turn while the cast is still awaiting. Today the press starts ProcessTurn immediately, so a new battle strand opens and the turn order advances while the action is unfinished. When the drain completes, it finds that combat is not finished and, if AP is still 0, calls EndTurn again. One decision by the player has called ProcessNext from two separate turn ends. With the new code the press is only recorded, the cast completes, and the drain's closing check starts exactly one turn end.

Wait has a sharper version of the same problem. It reads player.ap, awaits AdjustAra, and only then zeroes the AP. With 3 AP and 1.5 Ara per AP, one wait yields 4 after truncation. If a second wait event lands while the first is suspended in AdjustAra, it still reads 3 and grants another 4, so the player gets 8, and then two turn ends follow. In the new code the first request marks a turn as being processed before any await, so the second returns without effect and the total is 4.

The cause is that there are two independent streams of work, actions and turns, and only one of them knows when it is busy. I therefore want one more flag, isProcessingTurn, and a small record of which turn end the player has asked for. A drain refuses to start while a turn is processed, and a turn end refuses to start while a drain runs. Both checks happen synchronously right before the flag is set, so on Unity's main thread no other handler can slip in between.

I considered turning the end of the turn into a PlayerBattleAction and putting it in the existing queue. That looks tidy, but each queued action runs on a fresh strand and is followed by a battle-over check that calls ProcessBattleOver. ProcessTurn already does both itself, so a battle ending during an enemy turn would be handled twice. It would also make the caller of RunPlayerAction wait for the enemy turns whenever AP runs out. Today that caller gets control back once EndTurn has been started, and I want to keep that, so the drain still calls the fire-and-forget EndTurn.

An action requested during a turn could either be dropped or held. Item use and spell casting both await RunPlayerAction, and an item may well be consumed around that call, so dropping it silently could cost the player something for nothing. A call arriving mid-drain already returns before its action has run, so holding asks nothing new of callers. Held actions run once ProcessTurn returns. At launch they run after BattleStarted is raised, so listeners still get that event before any held action starts.

Repeated turn-end requests are different. While a turn is being processed, a further request has nothing useful to add, and remembering it would skip the player's next turn, so it is ignored. If two requests are made during a single drain, the first one decides whether it is a pass or a wait. The drain's own EndTurn call for empty AP follows the same rule, so a recorded wait is not overwritten by a pass.

Deferring a wait also makes its payment more honest. The conversion now happens when the turn really ends. If 3 AP are available and a running action spends 2 of them, the wait converts the remaining 1, which at 1.5 gives 1 Ara. Under the present lines, the amount depends on whether the action has already paid at the instant the event arrives.

The end of the battle needs care because a held request could outlive it. ProcessBattleOver now throws away both the queue and any recorded turn end, which replaces the Clear in the drain. A request can still be recorded while the Victory banner is up, so the drain checks IsCombatFinished before it ends the turn, and the turn-end routine checks it again for requests that arrive directly. LaunchBattle also discards leftovers, because the same component could run another battle. Today a press after the fight would go through ProcessTurn and could reach ProcessBattleOver a second time.

Failures matter more once flags hold things back. In the present code an exception from an action leaves isRunningPlayerActions true, yet EndTurn still works because it ignores the flag. If I only added the check, such a failure would block the turn for good. The drain therefore restores its flag and the UI in a finally block, discards the pending input, and lets the exception continue to the caller. The turn flag is restored in the same manner, so a failed turn doesn't lock out the next attempt.

ProcessTurn currently recurses while ProcessNext returns true. I turn it into a loop so that one try/finally covers the whole run of automatic turns. The steps keep their order: new strand, ProcessNext, battle-over check, rendering, then either the battle end or the next pass. It remembers the previous value of the flag instead of clearing it, because the turn-end routine has already set it before converting AP, and that outer scope should stay in charge. Setting the flag in ProcessTurn also protects the first round, which enters through StartNewRound and not through EndTurn.

For callers the signatures stay as they are. EndTurn remains a static async void, so its exceptions travel the same route. The castbox still closes as soon as the player asks, even when the turn end itself is held. For a wait this moves the closing ahead of the AP conversion, which I consider harmless. I add no disabling of buttons during enemy turns, since the ordering no longer depends on it. If some code reached from ProcessNext relies on calling EndTurn, that call would now be ignored. The callers I know of are UI elements, but this should be checked.

Tests should use an action whose completion they control. Ending the turn while it is pending must not call ProcessNext until it completes, and must then start one turn end even when AP is 0. Two wait events must grant Ara once. An action requested during a turn must run after it, and must not run if that turn ends the battle. Finally, a throwing action must reach its caller as an exception, leave the controls enabled, and allow a later EndTurn to work.

@@ -3,8 +3,10 @@
  * instance LaunchBattle creates the Battle, draws the grid, player, enemies and props, and starts
  * the first round. Player input comes in through grid-cell events and RunPlayerAction, which
  * drains a queue of actions one at a time and checks after each whether the battle is over.
- * ProcessTurn advances the turn order and recurses while it auto-continues, and both EndTurn and
- * Wait feed into it. The static battle and instance fields are shared by every static entry point,
+ * ProcessTurn advances the turn order and loops while it auto-continues. EndTurn and Wait only
+ * request the end of the turn: a request made during a drain is held until the drain is done, and
+ * actions requested during a turn are held until that turn is done, so the two never overlap.
+ * The static battle and instance fields are shared by every static entry point,
  * and FinishAndLeaveCombat hands loot and HP back to the game before tearing the battle down
  * through Dispose.
  */
@@ -35,12 +37,13 @@
         public static Battle battle;
         /// <summary>
         /// Set in Awake and cleared in OnDestroy. The static EndTurn goes through it to reach
-        /// ProcessTurn, so EndTurn needs a live scene.
+        /// RequestTurnEnd, so EndTurn needs a live scene.
         /// </summary>
         public static SceneCombat instance;
         /// <summary>
         /// First-in, first-out queue of pending player actions. RunPlayerAction fills it, and only
-        /// the call that set isRunningPlayerActions drains it.
+        /// the call that set isRunningPlayerActions drains it. Actions requested while a turn is
+        /// being processed stay here until that turn is done.
         /// </summary>
         private ConcurrentQueue<PlayerBattleAction> playerActions = new ConcurrentQueue<PlayerBattleAction>();
 
@@ -68,9 +71,30 @@
 
         /// <summary>
         /// Guards against re-entrant draining: a second RunPlayerAction call while one is running
-        /// queues its action for the running drain and returns.
+        /// queues its action for the running drain and returns. A turn end requested meanwhile is
+        /// held in requestedTurnEnd.
         /// </summary>
         private bool isRunningPlayerActions;
+
+        /// <summary>
+        /// True from the moment a turn starts to end until play is back with the player. No drain
+        /// starts and no further turn end is accepted while it is set.
+        /// </summary>
+        private bool isProcessingTurn;
+
+        /// <summary>
+        /// The ways in which the player can end the turn. Wait converts unused AP to Ara first.
+        /// </summary>
+        private enum PlayerTurnEnd {
+            None,
+            Pass,
+            Wait
+        }
+
+        /// <summary>
+        /// The turn end the player has asked for but which has not started yet.
+        /// </summary>
+        private PlayerTurnEnd requestedTurnEnd = PlayerTurnEnd.None;
 
         /// <summary>
         /// Raised just before a queue drain starts. Awake hooks it to hide the spell border.
@@ -88,7 +112,7 @@
         public event Action TargetedSpotChanged;
         /// <summary>
         /// Raised at the end of the instance LaunchBattle, once the first round's turn processing
-        /// has completed.
+        /// has completed and before any player action held during that round runs.
         /// </summary>
         public event Action BattleStarted;
 
@@ -300,8 +324,8 @@
 
         /// <summary>
         /// If the battle is already over, the action is dropped. A call that arrives during a drain
-        /// only enqueues its action and returns. The running loop picks it up because it re-checks
-        /// Count on every pass. Player-action UI and grid icons stay disabled for the whole drain.
+        /// or during a turn only enqueues its action and returns. The running drain picks it up, or
+        /// it runs once the turn is done.
         /// </summary>
         public async Task RunPlayerAction(PlayerBattleAction action) {
             bool isBattleOver = await battle.CheckBattleOver(battle.context);
@@ -310,15 +334,53 @@
                 playerActions.Enqueue(action);
             }
 
-            if (isRunningPlayerActions) {
+            await RunQueuedPlayerActions();
+        }
+
+        /// <summary>
+        /// Drains the queue unless a drain or a turn is already under way. Player-action UI and
+        /// grid icons stay disabled for the whole drain. If an action throws, the pending input is
+        /// discarded and the UI is restored before the exception reaches the caller.
+        /// </summary>
+        private async Task RunQueuedPlayerActions() {
+            if (isRunningPlayerActions || isProcessingTurn) {
                 return;
             }
 
             isRunningPlayerActions = true;
-            UIElementManager.DisableAllWithTag(UIElementTag.PlayerAction);
-            uiGridController.HideIcons();
-            StartedProcessingAction?.Invoke();
-
+
+            try {
+                UIElementManager.DisableAllWithTag(UIElementTag.PlayerAction);
+                uiGridController.HideIcons();
+                StartedProcessingAction?.Invoke();
+
+                await DrainPlayerActions();
+            } catch {
+                DiscardPlayerInput();
+                throw;
+            } finally {
+                // Restores the UI in roughly reverse order and re-evaluates which spell buttons can
+                // be cast.
+                FinishedProcessingAction?.Invoke();
+                isRunningPlayerActions = false;
+                uiGridController.ShowIcons();
+                UIElementManager.EnableAllWithTag(UIElementTag.PlayerAction);
+                UpdateSidebarButtonInteractability();
+            }
+
+            // Ends the turn when the player asked for it during the drain, or automatically when
+            // there is no AP left. A requested Wait stays a Wait, because the first request counts.
+            bool shouldEndTurn = requestedTurnEnd != PlayerTurnEnd.None || battle.Player.ap <= 0;
+
+            if (!battle.IsCombatFinished() && shouldEndTurn) {
+                EndTurn();
+            }
+        }
+
+        /// <summary>
+        /// Count is re-checked on every pass, so actions queued during the drain run as well.
+        /// </summary>
+        private async Task DrainPlayerActions() {
             while (playerActions.Count > 0) {
                 // The null check below covers the case where TryDequeue found nothing.
                 playerActions.TryDequeue(out PlayerBattleAction currentAction);
@@ -329,33 +391,24 @@
                     await battle.StartNewBattleStrand();
                     await currentAction.Invoke();
 
-                    isBattleOver = await battle.CheckBattleOver(battle.context);
-
-                    // Once the battle is over, remaining queued actions are discarded, there is a
-                    // 1000 ms pause, and then the result is handled. The loop then ends because
-                    // the queue is empty.
+                    bool isBattleOver = await battle.CheckBattleOver(battle.context);
+
+                    // Once the battle is over, there is a 1000 ms pause, and then the result is
+                    // handled. ProcessBattleOver discards the remaining actions.
                     if (isBattleOver) {
-                        playerActions.Clear();
                         await Task.Delay(1000);
                         await ProcessBattleOver(battle.context);
                     }
                 }
             }
-
-            // Restores the UI in roughly reverse order and re-evaluates which spell buttons can be
-            // cast.
-            FinishedProcessingAction?.Invoke();
-            isRunningPlayerActions = false;
-            uiGridController.ShowIcons();
-            UIElementManager.EnableAllWithTag(UIElementTag.PlayerAction);
-            UpdateSidebarButtonInteractability();
-
-            // Ends the turn automatically when the player has no AP left. For example, a last
-            // spell that brings ap from 2 to 0 triggers EndTurn, unless combat has finished.
-            if (!battle.IsCombatFinished() && battle.Player.ap <= 0) {
-                EndTurn();
-            }
-
+        }
+
+        /// <summary>
+        /// Forgets all queued actions and any turn end that has not started yet.
+        /// </summary>
+        private void DiscardPlayerInput() {
+            playerActions.Clear();
+            requestedTurnEnd = PlayerTurnEnd.None;
         }
 
         /// <summary>
@@ -381,6 +434,7 @@
         /// </summary>
         public async Task LaunchBattle(SceneSetup sceneSetup, BattleFamily family, BattleDifficulty difficulty, BattleTerrain terrain, Patrol patrol, Context parentContext) {
             Dispose();
+            DiscardPlayerInput();
             MasterAudioObjectController.TakePlaylistSnapshot();
             MasterAudioObjectController.PlayMusic(family.name + " Standard");
 
@@ -399,6 +453,11 @@
 
             await StartNewRound();
             BattleStarted.Invoke();
+
+            // Actions requested while the first round was being processed have been held until now.
+            if (playerActions.Count > 0) {
+                await RunQueuedPlayerActions();
+            }
         }
 
         /// <summary>
@@ -413,26 +472,35 @@
 
         /// <summary>
         /// Processes the next turn-order entry, checks for battle end, and renders the turn. It
-        /// then either handles the battle end or recurses with the same context until ProcessNext
+        /// then either handles the battle end or repeats with the same context until ProcessNext
         /// returns false.
         /// </summary>
         public async Task ProcessTurn(Context context) {
-            await battle.context.StartNewBattleStrand();
-
-            bool autoContinues = await battle.turnOrder.ProcessNext(context);
-            bool isBattleOver = await battle.CheckBattleOver(context);
-
-            // The turn is rendered even when the battle has ended, so its effects show before any
-            // banner.
-            await DisplayTurn(context);
-
-            if (isBattleOver) {
-                await ProcessBattleOver(context);
-                return;
-            }
-
-            if (autoContinues) {
-                await ProcessTurn(context);
+            // FinishPlayerTurn has already set the flag and clears it itself, so the previous value
+            // is put back.
+            bool wasProcessingTurn = isProcessingTurn;
+            isProcessingTurn = true;
+
+            try {
+                bool autoContinues;
+
+                do {
+                    await battle.context.StartNewBattleStrand();
+
+                    autoContinues = await battle.turnOrder.ProcessNext(context);
+                    bool isBattleOver = await battle.CheckBattleOver(context);
+
+                    // The turn is rendered even when the battle has ended, so its effects show
+                    // before any banner.
+                    await DisplayTurn(context);
+
+                    if (isBattleOver) {
+                        await ProcessBattleOver(context);
+                        return;
+                    }
+                } while (autoContinues);
+            } finally {
+                isProcessingTurn = wasProcessingTurn;
             }
         }
 
@@ -445,6 +513,9 @@
         public async Task ProcessBattleOver(Context context) {
             BattleStrand strand = await context.Get<ValueFunctionBattleStrand, BattleStrand>();
             BattleOverRecord battleOverRecord = strand.battleRecords.OfType<BattleOverRecord>().FirstOrDefault();
+
+            // Nothing the player still had pending may run in a battle that is over.
+            DiscardPlayerInput();
 
             // Player-action UI is disabled for every result, including any result not handled by
             // the switch.
@@ -581,25 +652,82 @@
         }
 
         /// <summary>
-        /// Closes any open castbox and processes the next turn in a child context named "Turn
-        /// Ended".
+        /// Asks for the turn to end without converting unused AP. See RequestTurnEnd for when the
+        /// request takes effect.
         /// </summary>
         public async static void EndTurn() {
+            await instance.RequestTurnEnd(PlayerTurnEnd.Pass);
+        }
+
+        /// <summary>
+        /// Focus: the player's unused AP is converted to Ara, then the turn ends.
+        /// </summary>
+        private async void Wait() {
+            await RequestTurnEnd(PlayerTurnEnd.Wait);
+        }
+
+        /// <summary>
+        /// Closes any open castbox and ends the turn as soon as no player action is running. While
+        /// a turn is being processed the request is ignored, because keeping it would skip the
+        /// player's next turn. Of several requests made during one drain, the first counts.
+        /// </summary>
+        private async Task RequestTurnEnd(PlayerTurnEnd turnEnd) {
             Archmage.UI.WindowCastboxBase<Spell>.CloseAny();
-            Context turnContext = battle.context.CreateChildContext("Turn Ended");
-            await instance.ProcessTurn(turnContext);
-        }
-
-        /// <summary>
-        /// Focus: the player's unused AP is converted to Ara, then the turn ends.
-        /// </summary>
-        private async void Wait() {
+
+            if (isProcessingTurn) {
+                return;
+            }
+
+            if (requestedTurnEnd == PlayerTurnEnd.None) {
+                requestedTurnEnd = turnEnd;
+            }
+
+            // The running drain ends the turn itself once its queue is empty.
+            if (isRunningPlayerActions) {
+                return;
+            }
+
+            await FinishPlayerTurn();
+        }
+
+        /// <summary>
+        /// Carries out the requested turn end: a Wait converts AP first, then the next turn is
+        /// processed in a child context named "Turn Ended". Actions requested meanwhile run
+        /// afterwards. In a finished combat the request is discarded.
+        /// </summary>
+        private async Task FinishPlayerTurn() {
+            if (battle.IsCombatFinished()) {
+                DiscardPlayerInput();
+                return;
+            }
+
+            // The flag is set before the first await, so a second request cannot slip in.
+            isProcessingTurn = true;
+            PlayerTurnEnd turnEnd = requestedTurnEnd;
+            requestedTurnEnd = PlayerTurnEnd.None;
+
+            try {
+                if (turnEnd == PlayerTurnEnd.Wait) {
+                    await ConvertUnusedAPToAra();
+                }
+
+                Context turnContext = battle.context.CreateChildContext("Turn Ended");
+                await ProcessTurn(turnContext);
+            } finally {
+                isProcessingTurn = false;
+            }
+
+            if (playerActions.Count > 0) {
+                await RunQueuedPlayerActions();
+            }
+        }
+
+        private async Task ConvertUnusedAPToAra() {
             BattleObject player = battle.Player;
             // The cast truncates. For example, ap 3 with 1.5 Ara per AP gives 4 Ara, not 4.5. AP
             // is then set to 0.
             await player.AdjustAra((int)(player.ap * Constants.araGainedPerAPWhileWaiting), battle.context);
             await player.AdjustAP(-player.ap, battle.context);
-            EndTurn();
         }
 
         /// <summary>
